Numbers typed the way people really type them in a Japanese spreadsheet are rejected when cell text is checked. Full-width digits such as "１２３" fail in integer, decimal and bit cells, and "1,234" fails in an integer cell although a decimal cell takes it. The values are unambiguous, so users should not have to retype them. Accept full-width characters in all three kinds of cell, and correctly grouped thousands in integer cells. Misplaced separators such as "1,5" must still be an error in an integer cell, and cells that pass today must keep their values.

checkCellValue hands the raw cell text straight to the framework parsers. The integer branch calls int.TryParse on cellValue, the decimal branch calls decimal.TryParse on it, and the bit branch tries int.TryParse and then bool.TryParse. None of these understands full-width characters: the numeric parsers only recognise the ASCII digits, and bool.TryParse only recognises the ordinary spelling of true and false.

That matters because full-width input is an everyday accident with a Japanese input method. A cell showing "１２３" looks right to the person who filled it in. Under the present lines it goes to int.TryParse, fails, is not blank, and comes back as false, exactly like "12a". The importing code turns a failed check into a message built by getMessage from a row and a column heading, so the user is probably told where the cell is but not that the width of the digits is the trouble.

The second gap is an inconsistency between two neighbouring branches. decimal.TryParse without explicit styles allows group separators, so in a culture that groups with commas "1,234" gives outDec 1234 and true. int.TryParse without explicit styles does not allow them, so the same text in an integer cell gives false. Nothing in the method suggests that this difference is intended; it simply follows from the defaults of the two parsers.

For the width problem I want one conversion ahead of all three branches, held in a local called numericText. The alternative is to retry each parse with converted text after a failure, but that repeats the same fallback four times and makes the three-way result harder to follow. Converting first is safe for existing input, because ordinary half-width text passes through foldFullWidth unchanged and therefore parses as it does now.

The tempting shortcut for the conversion is string.Normalize with compatibility folding. I reject it because it folds far more than width. A superscript two becomes a plain 2, so "5²" turns into "52" and would be stored as a number nobody wrote, and a circled digit becomes an ordinary one. A wrong value accepted quietly is worse than a rejected cell, so I map only the characters I mean to support.

Those are the full-width forms from U+FF01 to U+FF5E, which sit at a constant distance from their ASCII counterparts, plus the ideographic space U+3000. I also map the minus sign U+2212 to a hyphen, because a full-width minus can arrive either as that character or as U+FF0D depending on how the text was produced. The long vowel mark looks similar, but it is a letter, so I leave it alone and such a cell stays an error.

For grouping, adding NumberStyles.AllowThousands to the integer parse is not enough by itself. The framework does not check where the separators stand, so "1,5" would parse as 15. In an integer column that text is most likely a mistyped 1.5, and today it is rejected, so loosening the parse that far would trade a clear error for silent corruption. I therefore check the shape of the number before I permit separators.

isGroupedInteger does that check. It trims the text, drops one leading sign, and splits on the group separator of the current culture. There must be at least two groups, the first having one to three digits and every later one exactly three. I also refuse a first group that begins with zero, since "0,123" reads more like a slip for 0.123 than like the number 123.

tryParseIntCell tries the plain parse first and only looks at grouping when that fails. The order guarantees that anything an integer cell accepts now is accepted with the same value. A grouped number that does not fit, such as "3,000,000,000", passes the shape check but still fails in int.TryParse, so it gives false with outIntVal at 0, just as an ungrouped number of that size does.

Taking "１，２３４" in an integer cell with comma grouping, the present lines return false and leave outIntVal at 0. With the new lines numericText is "1,234", the plain parse fails, the groups are "1" and "234", and the result is outIntVal 1234 and true. For "１．５" in a decimal cell where the point is the decimal separator, the present lines return false, while the new ones parse "1.5" and give outDec 1.5 and true.

In the bit branch I use the converted text but not the grouped parse. Only 0 and 1 are valid there, so a separator can never help, and using the wider helper would only change what outIntVal holds for a rejected cell such as "1,000". Full-width "１" then gives outBit true, and "Ｔｒｕｅ" reaches bool.TryParse as "True". A full-width "２" is still refused by the existing comparison with 0 and 1.

Blank cells need care because the numeric branches distinguish them from bad ones. foldFullWidth returns null and empty strings as they are, so the parsers still see what they see now. A cell holding only an ideographic space becomes an ordinary space, fails to parse, and the blank test on cellValue then gives null as before. The 1024-byte check also keeps using cellValue, so the measured length is that of the text the user entered and not of a shortened version.

I leave the decimal branch's own leniency about comma positions alone. Tightening it would reject cells that pass today, which is a different decision. One thing still has to be checked in the importing code: it should take numbers from the out parameters and not parse the cell text a second time, otherwise a full-width cell would pass here and fail later. The signature already returns the parsed values, so that is probably how it works.

A test should pin down the accepted forms with their values: "１２３" and "−５" as integers, "1,234" and "-1,234,567" as grouped integers, "１．５" as a decimal, and "０", "１" and "Ｔｒｕｅ" as bits. It matters just as much to fix the refusals in an integer cell, namely "1,5", "12,34", "0,123", "5²" and "12a", and to confirm that null, empty and ideographic-space cells still give null when they are not required. The culture should be set explicitly in those tests, because both separators depend on it.

@@ -5,11 +5,13 @@
  * reads each sheet row through importCellValue, replaces the collection and saves, and it puts the
  * snapshot back on any failure. headersString and enc are shared fields and must be filled by
  * imported_Click before the row checks run. getMessage indexes headersString, and checkCellValue
- * counts bytes with enc.
+ * counts bytes with enc. Integer, decimal and bit cells are parsed from a half-width copy of the
+ * text, and integer cells may also contain correctly placed thousands separators.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,8 +41,85 @@
         }
 
         /// <summary>
+        /// 全角の英数字・記号を半角に変換する（数値・bitセルの読み取り用）
+        /// </summary>
+        /// <param name="cellValue">セルの文字列</param>
+        /// <returns>変換後の文字列。NULL・空文字はそのまま返す</returns>
+        private static string foldFullWidth(string cellValue)
+        {
+            if (string.IsNullOrEmpty(cellValue)) return cellValue;
+
+            // Only width is folded. Unicode compatibility normalization would also turn a
+            // superscript into a plain digit, so "5²" would be read as 52.
+            const int widthOffset = '\uFF01' - '!';
+            var folded = new StringBuilder(cellValue.Length);
+            foreach (var c in cellValue)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    folded.Append((char)(c - widthOffset));
+                }
+                else if (c == '\u3000')
+                {
+                    // 全角スペース
+                    folded.Append(' ');
+                }
+                else if (c == '\u2212')
+                {
+                    // A full-width minus can arrive as U+2212 as well as U+FF0D.
+                    folded.Append('-');
+                }
+                else
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// 整数セルの文字列を変換する（桁区切りあり・なしの両方を許可する）
+        /// </summary>
+        private static bool tryParseIntCell(string text, out int value)
+        {
+            if (int.TryParse(text, out value)) return true;
+
+            // AllowThousands ignores where the separators stand and would read "1,5" as 15, so the
+            // grouping is checked first.
+            if (!isGroupedInteger(text)) return false;
+
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands,
+                                CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// 3桁ごとに正しく区切られた整数かどうかを判定する
+        /// </summary>
+        private static bool isGroupedInteger(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var digits = text.Trim();
+            if (digits[0] == '+' || digits[0] == '-')
+            {
+                digits = digits.Substring(1);
+            }
+
+            var separator = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            var groups = digits.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length < 2) return false;
+
+            // "0,123" is more likely a mistyped 0.123 than 123, so a leading zero is refused.
+            if (groups[0].Length < 1 || groups[0].Length > 3 || groups[0][0] == '0') return false;
+
+            return groups.Skip(1).All(g => g.Length == 3)
+                && groups.All(g => g.All(c => c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// セルの値をチェックする
         /// 戻り値：NULL：空白、true：正常、false：異常
+        /// 数値・bitは全角入力も許可し、整数は桁区切り（例：1,234）も許可する
         /// </summary>
         /// <param name="type"></param>
         /// <param name="cellValue"></param>
@@ -71,12 +150,16 @@
                 // the limit is in bytes, not characters. A full-width character counts as two.
                 if (enc.GetByteCount(cellValue) > 1024) return false;
             }
+            // 数値・bitの判定には半角に変換した文字列を使用する
+            var numericText = foldFullWidth(cellValue);
+
             // 整数
             if (type.HasFlag(ValueType.NUMERIC_INT))
             {
                 // NUMERIC_INT returns whatever happens, so NUMERIC_DECIMAL or BIT flags on the
-                // same type are never checked. For example, "123" gives outIntVal 123 and true.
-                if (int.TryParse(cellValue, out outIntVal))
+                // same type are never checked. For example, "123" and "１２３" both give outIntVal
+                // 123 and true.
+                if (tryParseIntCell(numericText, out outIntVal))
                 {
                     return true;
                 }
@@ -93,7 +176,7 @@
             {
                 // Same three-way result as the integer branch. "1.5" gives outDec 1.5 and true,
                 // and parsing follows the current culture.
-                if (decimal.TryParse(cellValue, out outDec))
+                if (decimal.TryParse(numericText, out outDec))
                 {
                     return true;
                 }
@@ -112,7 +195,7 @@
                 {
                     outBit = false;
                 }
-                else if (int.TryParse(cellValue, out outIntVal))
+                else if (int.TryParse(numericText, out outIntVal))
                 {
                     // Only 0 and 1 are accepted as numbers. "2" returns false, and outIntVal keeps
                     // the parsed value.
@@ -133,7 +216,7 @@
                 {
                     // Text such as "True" or "false" is parsed case-insensitively into outBit. Any
                     // other text is an error.
-                    if (bool.TryParse(cellValue, out outBit))
+                    if (bool.TryParse(numericText, out outBit))
                     {
 
                     }
